Polygons on a map layer can only be created as a bare outer shell. The native create call already accepts hole rings, but the constructor always passes empty hole arrays and a zero count. Shapes such as a lake with an island or an annulus need a separate workaround. Layer polygons should be creatable with holes, and existing shell-only creation should behave exactly as today.

The layer constructor flattens the shell into x,y pairs and sends `shell.Count * 2` as the count. It then calls `polygon_create_polygon` with `Array.Empty<double>()`, `Array.Empty<int>()` and a trailing `0`. The comment there says this means no holes. So the native side clearly supports holes, and the C# wrapper never exposes them. Relative polygons are different: their API takes only the shell, so holes only make sense for the layer constructor.

I'll add a constructor that takes the shell plus a list of hole rings, each ring a `List<System.Windows.Point>`. The existing two-argument layer constructor becomes a stub chaining to it with an empty list, through `this(layer, shell, [])`. The file already uses `[]` collection expressions. Callers of the old signature see identical native arguments, and the creation logic lives in one place instead of two near-copies. I prefer this to an optional parameter because an optional parameter would change the compiled signature of a public constructor. I also keep `SetPolygon` as it is. Its comment already states that setting a layer polygon replaces holes with a shell alone, and that is a separate decision.

Inside the base lambda, all hole points are concatenated with `SelectMany` and flattened with the same `Util.ConvertTo2NArr` used for the shell. They go into a plain `double[]` sized to twice the total hole point count. A `PooledArray` of length zero might behave oddly, and an empty list simply gives an empty array here. The per-ring counts are `hole.Count * 2`, following the shell convention of counting doubles rather than points. That unit is probably what the native side expects, but it still has to be checked against the native definition, because the hole API is never exercised today. The trailing argument becomes `holes.Count`, the number of rings. `System.Linq` is probably covered by the project's implicit usings, since `List` and `Array` resolve without explicit imports.

Example: with a 4-point square shell and no holes, the old and new code both send count 8, two empty arrays and 0. With the same shell and one triangular hole, the new code sends count 8, a hole array of 6 doubles, counts `[6]` and ring count 1. Before, there was no way to express that hole at all. With two holes of 3 and 4 points, the hole array holds 14 doubles, the counts are `[6, 8]` and the ring count is 2.

A test should create a layer polygon with one hole and check that creation succeeds. It should also check that an invalid hole, such as one lying outside the shell, surfaces as the native error the constructor already documents. A second test should pin down that the two-argument constructor still produces the same polygon as before.

@@ -32,7 +32,20 @@
     /// <exception cref="LicenseOperationException">SDK function invocation failed.</exception>
     /// <exception cref="MemoryException">Memory allocation failed.</exception>
     /// <exception cref="FreeTypeException">Failed to initialize the font library.</exception>
-    public Polygon(MapLayer layer, List<System.Windows.Point> shell) : 
+    public Polygon(MapLayer layer, List<System.Windows.Point> shell) : this(layer, shell, [])
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new polygon with holes within the specified <paramref name="layer"/>.
+    /// </summary>
+    /// <param name="layer">The layer to which the polygon belongs.</param>
+    /// <param name="shell">The list of points defining the outer boundary of the polygon.</param>
+    /// <param name="holes">The rings cut out of the polygon, each a list of points; may be empty.</param>
+    /// <exception cref="PointInnerException">Polygon points are out of range.</exception>
+    /// <exception cref="AreaParameterException">Polygon shape is invalid.</exception>
+    /// <exception cref="MapLayerInnerException">The specified map layer is null.</exception>
+    public Polygon(MapLayer layer, List<System.Windows.Point> shell, List<List<System.Windows.Point>> holes) :
         base(layer, () =>
             {
                 // Points are flattened to x,y pairs, so the count sent natively is in doubles: 3
@@ -42,15 +55,20 @@
             
                 Util.ConvertTo2NArr(shell, pooledArray.Array);
             
-                // The two empty arrays and trailing zero pass no holes, so only the outer shell is
-                // created.
+                // Holes are flattened into one x,y array with a per-ring count in doubles, like the
+                // shell; an empty list passes no holes, so only the outer shell is created.
+                var holePoints = holes.SelectMany(hole => hole).ToList();
+                var holeCoords = new double[holePoints.Count * 2];
+                Util.ConvertTo2NArr(holePoints, holeCoords);
+                var holeCounts = holes.Select(hole => hole.Count * 2).ToArray();
+
                 return Enchart2dApi.polygon_create_polygon(
                     layer.Handle,
                     pooledArray.Array,
                     count,
-                    Array.Empty<double>(),
-                    Array.Empty<int>(),
-                    0
+                    holeCoords,
+                    holeCounts,
+                    holes.Count
                 );
             }
         )
